The proxy sign-in dialog only accepts a typed user name and password, and it hands the name to the proxy exactly as typed. On company networks the proxy often expects the Windows account the user is already logged on with, or a domain account written as DOMAIN\user. Today neither works well: there is no way to choose the logon account, and a DOMAIN\user name is never split, so the domain is not passed as a domain. The dialog should offer a choice to use the current Windows logon account. Typed DOMAIN\user names should reach the proxy with the domain passed separately. When the dialog is reopened, it should show which mode is in force.

Today btnOK_Click does one thing. It copies txtUser.Text and txtPass.Text into Common.ProxyUser and Common.ProxyPass, then builds a NetworkCredential from those two strings and sets it on WebRequest.DefaultWebProxy.Credentials. After that it calls Form1.checkWebConnect. A result of 0 logs success and closes the dialog. Any other result logs a failure and shows a message box. So the dialog can only ever put a typed name and password on the process-wide proxy.

That is a real gap for the job this dialog does. Many proxies that ask for authentication on a company network use NTLM or Negotiate. They expect either the account the user is already logged on with, or a domain account. The two-argument NetworkCredential constructor leaves Domain empty. A user who types CORP\taro therefore sends UserName "CORP\taro" with no domain. Whether a given proxy accepts that is probably hit and miss. For the logged-on account there is no path at all. The user would have to type their Windows password into this box, and it would then sit in Common.ProxyPass.

I want two things to hold. First, a checkbox that says to use the Windows logon credentials. When it is ticked, OK puts CredentialCache.DefaultNetworkCredentials on the proxy instead of a typed credential. Second, when the box is not ticked, a name of the form DOMAIN\user is split: the part after the first backslash becomes the user name and the part before it becomes the domain, passed to the three-argument NetworkCredential constructor. Anything else, including user@domain, goes through unchanged as today. User principal names are usually accepted as a plain user name, and there is no domain to pull out of them.

I keep the split in a small static helper next to the click handler rather than inline. The rule has two edge cases, and a helper makes them easy to test on their own. A leading backslash (sep at index 0) and a trailing one (sep at the last index) would produce an empty domain or an empty user name. In those cases the whole string is passed as the user name, just as today. For example, "\taro" with password "pw" stays NetworkCredential("\taro", "pw"). The same holds for "CORP\". Only a backslash strictly inside the string triggers the split.

Two worked examples make the difference concrete. With the box unticked and txtUser "CORP\taro", txtPass "pw", the present code sets Common.ProxyUser to "CORP\taro" and puts a credential with UserName "CORP\taro" and an empty Domain on the proxy. Under the new lines Common.ProxyUser is still "CORP\taro", because the text is copied exactly as before. The credential on the proxy now has UserName "taro", Password "pw" and Domain "CORP". With the box ticked, the new code sets both Common fields to String.Empty and puts DefaultNetworkCredentials on the proxy. Nothing typed is stored.

Clearing Common in Windows mode is a deliberate choice. The alternative the code suggests is to keep copying the text boxes into Common regardless of the checkbox. Then Common would claim an account and password that are not in use, possibly a stale password from an earlier attempt. Code elsewhere that reads Common.ProxyUser probably treats an empty name as "no typed account". That still has to be checked, because such code might rebuild a NetworkCredential from Common and overwrite the logon credentials with empty strings. The existing comment about saving to Common before the check still holds for the typed path, so I keep it and say what Windows mode stores instead.

The dialog should also show the mode in force when it opens. In the constructor, after InitializeComponent, I compare WebRequest.DefaultWebProxy.Credentials by reference with CredentialCache.DefaultNetworkCredentials. CredentialCache hands out a single shared instance, so a reference comparison is enough. If they match, I tick the box. That also covers a proxy configured elsewhere to use default credentials, which probably leaves the same instance on DefaultWebProxy. I guard against DefaultWebProxy being null in the constructor. Opening a dialog should not throw just because no proxy is configured. The OK path keeps dereferencing it as it does today, so I change nothing there.

Ticking the box runs a CheckedChanged handler. It disables txtUser, txtPass and both labels, and unticking enables them again. The text in the boxes stays, so switching back restores what the user typed. Because InitializeComponent wires the handler before the constructor sets Checked, reopening in Windows mode shows the fields already greyed out. The comment after the failure message box says the fields keep their text so the user can fix them and press Enter. I extend it to say the user can also flip the checkbox, since in Windows mode the fields are disabled and cannot be edited.

The checkbox needs the same plumbing as the other controls: a private field with AccessedThroughProperty, an internal virtual property with a synchronized setter, creation at the top of InitializeComponent, a layout block, the handler wiring, and a Controls.Add. I follow the existing pattern exactly. The comment on Label1's property already explains that the setter only swaps the field. That stays true for the new property as well.

Layout has to move to make room. txtPass ends at y 56, so the checkbox goes at (14, 62) with a width of 256 to fit the Japanese caption. The buttons move down by 18, from y 68 to y 86, and ClientSize grows from 103 to 121, which keeps the 12-pixel bottom margin the form has now.

Tab order moves with the layout. The checkbox sits between the password box and the buttons, so it takes TabIndex 2. OK and Cancel move to 3 and 4, and the labels to 5 and 6, so no two controls share an index. AcceptButton and CancelButton still point at btnOK and btnCancel, so Enter and Escape behave as before.

The header comment describes OK as copying the typed name and password into Common and onto the proxy. That becomes false in Windows mode, so I rewrite it to describe both modes and the domain split. The rest of the description still holds: success closes the dialog, failure logs, shows the error and keeps the dialog open, and Cancel only closes it.

Callers are unaffected. Form1 constructs ProxyAuth with no arguments and disposes it, and MyProject creates it through its default instance. Both still work, because the constructor keeps its signature and only adds the checkbox state. The log texts and the failure message stay exactly as they are.

A test should pin down the split helper for "CORP\taro", "taro", "taro@corp", "\taro" and "CORP\", checking UserName and Domain in each case. It should also check that the constructor ticks the box when DefaultWebProxy carries DefaultNetworkCredentials, and leaves it unticked when the proxy carries a typed credential or is null. Finally, it should check that OK in Windows mode leaves both Common fields empty and the proxy holding DefaultNetworkCredentials.

@@ -1,6 +1,9 @@
 /*
- * Proxy sign-in dialog. OK copies the typed user name and password into Common and onto the
- * process-wide default web proxy, then reruns Form1's connection check. A result of 0 is logged as
+ * Proxy sign-in dialog. With the Windows logon option unticked, OK copies the typed user name and
+ * password into Common and onto the process-wide default web proxy, splitting a name typed as
+ * DOMAIN\user into domain and user. With the option ticked, OK clears both values in Common and
+ * puts the logged-on Windows account's credentials on the proxy instead. Either way it then
+ * reruns Form1's connection check. A result of 0 is logged as
  * success and closes the dialog; any other result is logged, an error box is shown and the dialog
  * stays open for another attempt. Cancel only closes it. InitializeComponent builds the controls
  * and wires both handlers, and the rest of the class reaches the controls through the wrapper
@@ -36,23 +39,45 @@
         private Button _btnOK;
         [AccessedThroughProperty("btnCancel")]
         private Button _btnCancel;
+        [AccessedThroughProperty("chkUseDefault")]
+        private CheckBox _chkUseDefault;
 
         public ProxyAuth()
         {
             InitializeComponent();
+
+            // Reopening the dialog shows the mode in force: the proxy already carrying the shared
+            // logon credentials ticks the box, which also greys out the typed fields.
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            if (proxy != null && object.ReferenceEquals(proxy.Credentials, CredentialCache.DefaultNetworkCredentials))
+            {
+                chkUseDefault.Checked = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Saved to Common before the check, so a failed attempt still leaves these values in
-            // place.
-            Common.ProxyUser = txtUser.Text;
-            Common.ProxyPass = txtPass.Text;
+            NetworkCredential credential;
+            if (chkUseDefault.Checked)
+            {
+                // Nothing is typed in this mode, so Common keeps no account or password.
+                Common.ProxyUser = string.Empty;
+                Common.ProxyPass = string.Empty;
+                credential = CredentialCache.DefaultNetworkCredentials;
+            }
+            else
+            {
+                // Saved to Common before the check, so a failed attempt still leaves these values
+                // in place. The user name is stored as typed, domain part included.
+                Common.ProxyUser = txtUser.Text;
+                Common.ProxyPass = txtPass.Text;
+                credential = CreateTypedCredential(Common.ProxyUser, Common.ProxyPass);
+            }
 
             // checkWebConnect takes no credentials; it picks these up through DefaultWebProxy,
             // which other requests in the process also use.
-            WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(Common.ProxyUser, Common.ProxyPass);
+            WebRequest.DefaultWebProxy.Credentials = credential;
 
             if (MyProject.Forms.Form1.checkWebConnect() == 0)
             {
@@ -62,8 +87,8 @@
             else
             {
                 DebugModule.PrintLog("プロキシ認証NG");
-                // The fields keep their text, so the user can fix them and press Enter, the
-                // AcceptButton, to try again.
+                // The fields keep their text, so the user can fix them or switch the Windows
+                // logon option and press Enter, the AcceptButton, to try again.
                 Interaction.MsgBox("プロキシ認証に失敗しました。", MsgBoxStyle.Critical);
             }
         }
@@ -71,6 +96,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkUseDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed fields keep their text while disabled, so unticking restores them.
+            bool typed = !chkUseDefault.Checked;
+            Label1.Enabled = typed;
+            Label2.Enabled = typed;
+            txtUser.Enabled = typed;
+            txtPass.Enabled = typed;
+        }
+
+        // A name typed as DOMAIN\user is split so the domain reaches the proxy as a domain. Any
+        // other name, including user@domain or one with nothing before or after the backslash,
+        // is passed as the user name unchanged.
+        private static NetworkCredential CreateTypedCredential(string user, string pass)
+        {
+            int sep = user.IndexOf('\\');
+            if (sep > 0 && sep < user.Length - 1)
+            {
+                return new NetworkCredential(user.Substring(sep + 1), pass, user.Substring(0, sep));
+            }
+            return new NetworkCredential(user, pass);
         }
 
         [DebuggerNonUserCode]
@@ -100,6 +148,7 @@
             txtPass = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            chkUseDefault = new CheckBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -107,7 +156,7 @@
             Label1.Location = new Point(12, 15);
             Label1.Name = "Label1";
             Label1.Size = new Size(72, 19);
-            Label1.TabIndex = 4;
+            Label1.TabIndex = 5;
             Label1.Text = "ユーザー名";
             // 
             // Label2
@@ -115,7 +164,7 @@
             Label2.Location = new Point(12, 40);
             Label2.Name = "Label2";
             Label2.Size = new Size(72, 19);
-            Label2.TabIndex = 5;
+            Label2.TabIndex = 6;
             Label2.Text = "パスワード";
             // 
             // txtUser
@@ -133,21 +182,31 @@
             txtPass.Size = new Size(180, 19);
             txtPass.TabIndex = 1;
             // 
+            // chkUseDefault
+            // 
+            chkUseDefault.Location = new Point(14, 62);
+            chkUseDefault.Name = "chkUseDefault";
+            chkUseDefault.Size = new Size(256, 16);
+            chkUseDefault.TabIndex = 2;
+            chkUseDefault.Text = "Windowsのログオン資格情報を使用する";
+            chkUseDefault.UseVisualStyleBackColor = true;
+            chkUseDefault.CheckedChanged += chkUseDefault_CheckedChanged;
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(114, 68);
+            btnOK.Location = new Point(114, 86);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 3;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(195, 68);
+            btnCancel.Location = new Point(195, 86);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "キャンセル";
             btnCancel.Click += btnCancel_Click;
             // 
@@ -157,7 +216,8 @@
             this.CancelButton = btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 103);
+            this.ClientSize = new Size(284, 121);
+            this.Controls.Add(chkUseDefault);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnOK);
             this.Controls.Add(txtPass);
@@ -253,5 +313,18 @@
                 _btnCancel = value;
             }
         }
+
+        internal virtual CheckBox chkUseDefault
+        {
+            get
+            {
+                return _chkUseDefault;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _chkUseDefault = value;
+            }
+        }
     }
 }
